The article exchange report opens with a range from seven days ago to today, and any other range has to be typed into the two date editors by hand. For routine monthly work that is slow, and a wrong month end is easy to enter. I want a period selector beside the dates offering today, last week, current month, previous month, current year and custom. Choosing a period fills both dates and clears any range error on them, without running the report. Dates changed by hand must show as custom. The opening range stays as it is.

The Load handler is the only place in this part of the screen that proposes a range. It puts DateTime.Today.AddDays(-7) in the desde editor and DateTime.Today in the hasta editor, and after that the user is alone with two date fields. Nothing here knows that most useful ranges are calendar periods, so each one has to be worked out and typed.

The month end is the part that goes wrong. For the previous month the user has to recall whether it has 28, 29, 30 or 31 days, and a range one day short is still perfectly ordered. dataOk only objects to a reversed range, so such a slip gives a plausible report with a day missing. Computing the limits from today's date removes that class of mistake.

I add a drop-down list to filtroGroupBox with six entries: Hoy, Última semana, Mes actual, Mes anterior, Año actual and Personalizado. The two editors remain the real filter, and the list only writes to them. That keeps the data side out of this: whatever reads the editors today goes on reading them, and the selector never becomes a second source of truth for the query.

The other shape I consider is a row of buttons, one per period. It needs no state, but it takes much more width and says nothing about which range is in force. A list shows the current choice, at the price of having to keep that display honest when somebody edits a date. I accept that price because the synchronisation is small.

The arithmetic goes into one static method, calcularRango, which receives the period and the reference day and returns the two limits. It answers false for Personalizado, and also for anything outside the known periods, which covers a list with no selection, whose index is -1. Passing the day in, rather than reading DateTime.Today inside, makes the results depend only on the arguments.

Take 15 March 2024 as today. At present Load gives 8 March to 15 March, and the new Load selects UltimaSemana, which computes the same pair, so the opening range does not move. Choosing Mes anterior starts from 1 March, goes back one month for the first limit and one day for the second, and gives 1 February to 29 February 2024. Under the present lines the user has to type both of those dates.

January is the other case worth walking through. With 15 January 2025 as today, the start of the month is 1 January 2025, so Mes anterior yields 1 December to 31 December 2024. AddMonths and AddDays carry the year change, and no branch for January is needed. Año actual on that same day gives 1 January to 15 January 2025, which is also what Mes actual gives.

That coincidence shapes the synchronisation. If I tried to deduce the period from the dates, several entries could match in January or on the first of a month, and the list might jump to one the user did not pick. So sincronizarPeriodo only asks whether the dates still equal the range of the selected period. If they do, the selection stays; if not, or if either editor is empty, it moves to Personalizado.

I attach that check to Leave on both editors. Leave belongs to every Windows Forms control, so it does not depend on any event particular to ZalvovexDateTimeEditor. Its weakness is that a toolbar button may launch the report without taking the focus, so I also call the check at the start of dataOk. This affects only the list: dataOk still judges the dates as before, and an empty date still skips the comparison.

Moving the list to Personalizado raises SelectedIndexChanged, and that must not write dates back over what the user has just typed. aplicarPeriodo leaves early when calcularRango returns false, so Personalizado touches neither the editors nor the error provider. The move matters for another reason: after a manual edit, choosing the same period again is a real change of selection, and the event therefore fires and restores its dates.

When a named period is applied I also clear the error on the hasta editor. The order check probably reports there, and a computed range is never reversed, so a leftover mark would contradict the dates on screen. I do not launch the report from the selector. Moving through a list with the arrow keys changes the selection at every step, and a query for each step would be wasteful.

A screen left open past midnight deserves a thought. With Última semana selected, the stored dates no longer match the range computed for the new day, so the next check shows Personalizado and leaves the dates alone. I prefer that to shifting them silently, because the user may be comparing with something already printed. Mes anterior keeps matching until the month itself changes.

On layout, I widen filtroGroupBox from 388 to 548 and keep its height at 60, placing the label and the list to the right of the hasta editor on the same row. Growing downwards risks being cut off by the surrounding box. The extra width still has to be checked against whatever the base screen puts in filtersGroupBox. The screen is created from codigo and dominio alone, and nothing about that needs to change.

A test should pin down calcularRango for a leap-year March, for January and for the first day of a month, where Hoy and Mes actual coincide. On the form itself, it should confirm that the opening range is still seven days back to today, that editing a date turns the list to Personalizado without altering the other date, and that picking Personalizado by hand changes neither date. The order of the list texts also has to agree with PeriodoIntercambio, since the index is cast directly, and I say so in a comment on the enum.

@@ -1,8 +1,10 @@
 /*
  * Report screen that fetches data through MovimientosArticulos.IntercambioArticulos for a date
  * range taken from two editors. The constructor builds the editors and the Load handler presets
- * them. dataOk checks only their order. getDataSet passes the connection to recuperarDatos, which
- * reads the editors itself.
+ * them by selecting a period in comboBoxPeriodo. The period list only fills the editors, which
+ * remain the real filter; when they are changed by hand the list moves to "Personalizado".
+ * dataOk checks only the order of the dates. getDataSet passes the connection to recuperarDatos,
+ * which reads the editors itself.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,22 @@
         private ZalvovexLabel objZalvovexLabelFechaHasta;
         private ZalvovexLabel objZalvovexLabelFechaDesde;
         private ErrorProvider errorProviderFiltros;
+        private ZalvovexLabel objZalvovexLabelPeriodo;
+        private ComboBox comboBoxPeriodo;
+
+        /// <summary>
+        /// Periods offered by comboBoxPeriodo. The values are the positions of the texts in the
+        /// list, so both must keep the same order.
+        /// </summary>
+        private enum PeriodoIntercambio
+        {
+            Hoy = 0,
+            UltimaSemana = 1,
+            MesActual = 2,
+            MesAnterior = 3,
+            AnioActual = 4,
+            Personalizado = 5
+        }
 
         public IntercambioArticulosReport(int codigo, DominioInformeBIR dominio)
             : base(codigo, dominio)
@@ -53,10 +71,12 @@
 
         /// <summary>
         /// Only a reversed range is rejected, and equal dates are accepted. If either date is empty
-        /// the comparison is skipped and the check passes.
+        /// the comparison is skipped and the check passes. The period list is brought up to date
+        /// first, because the report can be launched while a date editor still has the focus.
         /// </summary>
         protected override bool dataOk()
         {
+            sincronizarPeriodo();
 
             if ((objZalvovexDateTimeEditorFechaDesde.Value != null) && (objZalvovexDateTimeEditorFechaHasta.Value != null))
             {
@@ -111,12 +131,104 @@
         }
 
         /// <summary>
-        /// Defaults the range to run from seven days before today through today.
+        /// Defaults the range to run from seven days before today through today, by selecting the
+        /// last week in the period list.
         /// </summary>
         private void HistoricoIngresosAlquileresReport_Load(object sender, EventArgs e)
         {
-            this.objZalvovexDateTimeEditorFechaDesde.Value = DateTime.Today.AddDays(-7);
-            this.objZalvovexDateTimeEditorFechaHasta.Value = DateTime.Today;
+            this.comboBoxPeriodo.SelectedIndex = (int)PeriodoIntercambio.UltimaSemana;
+        }
+
+        private void comboBoxPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            aplicarPeriodo();
+        }
+
+        private void objZalvovexDateTimeEditorFecha_Leave(object sender, EventArgs e)
+        {
+            sincronizarPeriodo();
+        }
+
+        /// <summary>
+        /// Writes the range of the selected period to the editors. "Personalizado" has no range of
+        /// its own and leaves the dates as they are. The report is not launched from here.
+        /// </summary>
+        private void aplicarPeriodo()
+        {
+            DateTime desde;
+            DateTime hasta;
+
+            if (!calcularRango((PeriodoIntercambio)this.comboBoxPeriodo.SelectedIndex, DateTime.Today, out desde, out hasta))
+            {
+                return;
+            }
+
+            this.objZalvovexDateTimeEditorFechaDesde.Value = desde;
+            this.objZalvovexDateTimeEditorFechaHasta.Value = hasta;
+
+            // A calculated range is never reversed, so an earlier error no longer applies.
+            errorProvider.SetError(objZalvovexDateTimeEditorFechaHasta, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the list to "Personalizado" when the editors no longer hold the range of the
+        /// selected period. Only the selected period is compared, since several periods can share
+        /// the same range (for example the current month and the current year in January).
+        /// </summary>
+        private void sincronizarPeriodo()
+        {
+            DateTime desde;
+            DateTime hasta;
+
+            if (!calcularRango((PeriodoIntercambio)this.comboBoxPeriodo.SelectedIndex, DateTime.Today, out desde, out hasta))
+            {
+                return;
+            }
+
+            bool coincide = (objZalvovexDateTimeEditorFechaDesde.Value != null)
+                && (objZalvovexDateTimeEditorFechaHasta.Value != null)
+                && (objZalvovexDateTimeEditorFechaDesde.DateTime.Date == desde)
+                && (objZalvovexDateTimeEditorFechaHasta.DateTime.Date == hasta);
+
+            if (!coincide)
+            {
+                this.comboBoxPeriodo.SelectedIndex = (int)PeriodoIntercambio.Personalizado;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the limits of a period, both included, as seen from the given day. Returns
+        /// false when the period has no range: "Personalizado" or a list without selection.
+        /// </summary>
+        private static bool calcularRango(PeriodoIntercambio periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+
+            desde = hoy;
+            hasta = hoy;
+
+            switch (periodo)
+            {
+                case PeriodoIntercambio.Hoy:
+                    break;
+                case PeriodoIntercambio.UltimaSemana:
+                    desde = hoy.AddDays(-7);
+                    break;
+                case PeriodoIntercambio.MesActual:
+                    desde = inicioMes;
+                    break;
+                case PeriodoIntercambio.MesAnterior:
+                    desde = inicioMes.AddMonths(-1);
+                    hasta = inicioMes.AddDays(-1);
+                    break;
+                case PeriodoIntercambio.AnioActual:
+                    desde = new DateTime(hoy.Year, 1, 1);
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         private void InitializeComponent()
@@ -128,6 +240,8 @@
             this.objZalvovexDateTimeEditorFechaDesde = new WelriTor.ZalvovexDateTimeEditor();
             this.objZalvovexLabelFechaHasta = new WelriTor.ZalvovexLabel();
             this.objZalvovexLabelFechaDesde = new WelriTor.ZalvovexLabel();
+            this.objZalvovexLabelPeriodo = new WelriTor.ZalvovexLabel();
+            this.comboBoxPeriodo = new System.Windows.Forms.ComboBox();
             this.filtersGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderFiltros)).BeginInit();
@@ -151,9 +265,11 @@
             this.filtroGroupBox.Controls.Add(this.objZalvovexDateTimeEditorFechaDesde);
             this.filtroGroupBox.Controls.Add(this.objZalvovexLabelFechaHasta);
             this.filtroGroupBox.Controls.Add(this.objZalvovexLabelFechaDesde);
+            this.filtroGroupBox.Controls.Add(this.objZalvovexLabelPeriodo);
+            this.filtroGroupBox.Controls.Add(this.comboBoxPeriodo);
             this.filtroGroupBox.Location = new System.Drawing.Point(12, 12);
             this.filtroGroupBox.Name = "filtroGroupBox";
-            this.filtroGroupBox.Size = new System.Drawing.Size(388, 60);
+            this.filtroGroupBox.Size = new System.Drawing.Size(548, 60);
             this.filtroGroupBox.TabIndex = 5;
             this.filtroGroupBox.TabStop = false;
             // 
@@ -170,6 +286,7 @@
             this.objZalvovexDateTimeEditorFechaHasta.Size = new System.Drawing.Size(85, 21);
             this.objZalvovexDateTimeEditorFechaHasta.SoloLectura = false;
             this.objZalvovexDateTimeEditorFechaHasta.TabIndex = 2;
+            this.objZalvovexDateTimeEditorFechaHasta.Leave += new System.EventHandler(this.objZalvovexDateTimeEditorFecha_Leave);
             // 
             // objZalvovexDateTimeEditorFechaDesde
             // 
@@ -184,6 +301,7 @@
             this.objZalvovexDateTimeEditorFechaDesde.Size = new System.Drawing.Size(85, 21);
             this.objZalvovexDateTimeEditorFechaDesde.SoloLectura = false;
             this.objZalvovexDateTimeEditorFechaDesde.TabIndex = 1;
+            this.objZalvovexDateTimeEditorFechaDesde.Leave += new System.EventHandler(this.objZalvovexDateTimeEditorFecha_Leave);
             // 
             // objZalvovexLabelFechaHasta
             // 
@@ -215,6 +333,38 @@
             this.objZalvovexLabelFechaDesde.TabIndex = 6;
             this.objZalvovexLabelFechaDesde.Text = "Fecha desde";
             // 
+            // objZalvovexLabelPeriodo
+            // 
+            this.objZalvovexLabelPeriodo.Clave = false;
+            this.objZalvovexLabelPeriodo.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelPeriodo.Location = new System.Drawing.Point(344, 25);
+            this.objZalvovexLabelPeriodo.ModificableDiseño = true;
+            this.objZalvovexLabelPeriodo.ModificableHabilitado = true;
+            this.objZalvovexLabelPeriodo.ModificableVisible = true;
+            this.objZalvovexLabelPeriodo.Name = "objZalvovexLabelPeriodo";
+            this.objZalvovexLabelPeriodo.ZalvovexVisible = true;
+            this.objZalvovexLabelPeriodo.Size = new System.Drawing.Size(48, 15);
+            this.objZalvovexLabelPeriodo.SoloLectura = false;
+            this.objZalvovexLabelPeriodo.TabIndex = 9;
+            this.objZalvovexLabelPeriodo.Text = "Período";
+            // 
+            // comboBoxPeriodo
+            // 
+            this.comboBoxPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxPeriodo.FormattingEnabled = true;
+            this.comboBoxPeriodo.Items.AddRange(new object[] {
+            "Hoy",
+            "Última semana",
+            "Mes actual",
+            "Mes anterior",
+            "Año actual",
+            "Personalizado"});
+            this.comboBoxPeriodo.Location = new System.Drawing.Point(396, 19);
+            this.comboBoxPeriodo.Name = "comboBoxPeriodo";
+            this.comboBoxPeriodo.Size = new System.Drawing.Size(140, 21);
+            this.comboBoxPeriodo.TabIndex = 3;
+            this.comboBoxPeriodo.SelectedIndexChanged += new System.EventHandler(this.comboBoxPeriodo_SelectedIndexChanged);
+            // 
             // IntercambioArticulosReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
